The backgauge targets are assembled three times over, and the three copies have drifted apart. The park move checks the minimum Z spacing against the step's working Z1/Z2 instead of the park positions it actually sends. So a bad park gap passes silently, while a bad working gap is reported a second time from the park cycle. When RG stations and the hem support table are both enabled, one backgauge move carries two conflicting targets each for FL1 and FR1. Work, park and retract targets should come from one consistent description of the backgauge positions. Each check should look at what is really sent, and each axis should appear at most once per move.

Today GetBGTarget, GetParkBGTarget and GetBGRetractTarget each build their backgauge axis entries by hand. The first two repeat the same six PLCAxisData lines for Z1, Z2, X1, R1, X2 and R2. Each applies XTogether and RTogether inline and attaches MBendStep.BGSpeedPercent. The retract builder computes X1 + XRetraction1 and X2 + XRetraction2 in locals and decides separately whether X2 is emitted. There is no single notion of "the positions this move sends", and the checks show it.

The clearest symptom is in GetParkBGTarget. Its comment says it uses the step's working Z1/Z2, and its condition is step.Z2 - step.Z1 < mBrake.MinZSpacing - 1E-6. The park cycle, however, moves Z1 to Z1ParkPos and Z2 to Z2ParkPos. Take MinZSpacing 100, working Z1 200 and Z2 400, and park positions Z1ParkPos 0 and Z2ParkPos 50. The park move drives the two Z fingers to 50 apart and nothing complains, because 400 - 200 = 200 passes. The reverse also happens: working Z1 200 and Z2 250 with park positions 0 and 500. The park check logs 354 even though the park move is fine, and the working problem is already reported by GetBGTarget with its own prefix.

The second symptom is in GetBGTarget when Parameters.RGStations and Parameters.HemSupportTable are both set and forNextBend is false. The RG block appends FL1 and FR1 at their park positions. Then the hem support block appends FL1 and FR1 again at the step's aims, and the comments admit it: "two entries each for FL1 and FR1, park positions first". A single cycle then tells the PLC two different things about the same axis. Which one wins depends on how the PLC walks the list. Probably the later entry overwrites the earlier one, but nothing in this class guarantees that.

A third, smaller inconsistency is that the hem support aims are read from mStep rather than from the step argument, while every other step value in the method comes from step. Callers that pass forNextBend false hand in mStep itself, so today the two are the same object. The mismatch is a trap rather than a live bug.

I want one small value type that holds the six backgauge positions of a move, with X2 and R2 already paired to side 1 when XTogether or RTogether is set. It gets three factories: working positions, park positions, and retract positions. It also gets the Z spacing test as a method, so the test always reads the same numbers that become targets. A single helper turns such a value into the six PLCAxisData entries in the existing order Z1, Z2, X1, R1, X2, R2 at the shared speed percentage. Work and park moves then go through the same path. The retract builder takes its X1 and X2 from the retract factory, but still emits only X1, plus X2 when the X axes are not moved together. Retraction never touches Z or R, and that stays so.

I considered simply changing the park condition to read Z1ParkPos and Z2ParkPos and leaving the rest alone. That fixes the one check, but it leaves three hand-maintained copies of the XTogether/RTogether pairing and the speed assignment. The next fix would likely land in only one of them, which is exactly how the park check drifted. Pulling the pairing into the position type means the checks and the targets cannot disagree again. A readonly record struct fits well: it is a plain bundle of six doubles, and the retract variant can be expressed with a with-expression over the working positions. The file already relies on recent C# features such as the or-pattern on BendType, so this is in keeping.

For the FL1/FR1 duplication I considered dropping the RG park entries whenever the hem support table applies. I also considered appending only the hem entries. Instead I remember where the RG park pair was inserted and, when the hem support aims apply, put them in those two slots. That keeps one entry per axis. The hem aims are what the existing order most likely meant to win, since they came last. All other entries keep their positions: the six backgauge axes, then the sheet supports at 0, then FL1 and FR1. When only one of the two options is on, the list is exactly what it is today. When forNextBend is true, as in the front-to-rear parking path that gauges the next step, the hem block is skipped and the RG park entries stay as they are.

The error texts stay untouched. GetBGTarget still logs prependErr + " " + 354.X() as an Error, so an empty prefix still yields a leading space. GetParkBGTarget still logs 354.X() with no prefix. Only the numbers the park test reads change. The 1E-6 epsilon stays in the comparison, now inside the position type's spacing method. MinZSpacing 100 with Z1 200 and Z2 299.9999995 still passes, and Z2 299.99 still fails.

Edge cases: if a step's park positions are NaN because they were left unset, the comparison Z2 - Z1 < limit is false for NaN. No error is logged, which matches how NaN working positions behave today. If the RG park positions from Parameters.GetParkPos are blank, which the existing comment says is allowed, that does not affect the slot bookkeeping. The index is taken from targets.Count just before the RG pair is added, and the pair is always two entries. The sheet support entries, when present, come before the RG pair, so the recorded index already accounts for them.

For retraction, under XTogether the retract factory sets X2 equal to the retracted X1. That value is never emitted, because X2 gets no entry in that case, so the result is identical to today. Without XTogether, X2 is X2 + XRetraction2 as before. For example, X1 250 with XRetraction1 5 still gives 255 for X1. With X2 240 and XRetraction2 5 and the X axes independent, X2 gets 245.

Other code has to change only inside this class. GetBGTarget and GetParkBGTarget keep their signatures and return types, and GetBGRetractTarget keeps its signature too. The new nested type and helper are protected, so the subclass can use them but nothing outside sees them. The subclass calls GetBGTarget(mNextStep, msg, true) for front-to-rear parking and goes through GetBGCycleData and GetBGRetraction. None of those observe anything new except the single FL1/FR1 pair. The hem aims switch from mStep.GetAim to step.GetAim. For every call that reaches that block the step is mStep, so that is invisible today.

Four comments become false and need mending. One is the GetParkBGTarget comment about using working Z1/Z2. The other three are in GetBGTarget: the remark that the RG park entries are added before any hem support entries, the remark that the aims come from mStep rather than the step argument, and the remark that the list holds two entries each for FL1 and FR1.

Tests should pin down several cases. The park cycle must log 354 for park positions 0/50 with MinZSpacing 100 and working positions 200/400. It must not log 354 for park 0/500 with working 200/250, while the work cycle for that step still logs its prefixed 354. With both RGStations and HemSupportTable on and forNextBend false, the backgauge target list should hold exactly one FL1 and one FR1 entry carrying the hem aims, immediately after the sheet supports. With forNextBend true, the list should hold the RG park positions. Retraction should yield one entry under XTogether and two otherwise, with the values above. Axis order and SpeedPercent on the six backgauge entries should be compared with today's output to confirm nothing else moved.

@@ -25,6 +25,48 @@
         public const string DieSafetyRId = "DieSafetyR";
         public const string BGTransitionID = "BGTransitionKey";
         public const int SheetSupportPark = 0;
+
+        /// <summary>
+        /// The six backgauge positions of one move. X2 and R2 are already paired with side 1 when
+        /// XTogether or RTogether is set, so every target and every check reads the positions that
+        /// are really sent to the PLC.
+        /// </summary>
+        protected readonly record struct BGPositions(double Z1, double Z2, double X1, double R1, double X2, double R2) {
+            /// <summary>
+            /// The step's working positions.
+            /// </summary>
+            public static BGPositions Work(MBendStep step, PressBrake brake) {
+                return new BGPositions(step.Z1, step.Z2, step.X1, step.R1,
+                    brake.XTogether ? step.X1 : step.X2,
+                    brake.RTogether ? step.R1 : step.R2);
+            }
+
+            /// <summary>
+            /// The step's park positions.
+            /// </summary>
+            public static BGPositions Park(MBendStep step, PressBrake brake) {
+                return new BGPositions(step.Z1ParkPos, step.Z2ParkPos, step.X1ParkPos, step.R1ParkPos,
+                    brake.XTogether ? step.X1ParkPos : step.X2ParkPos,
+                    brake.RTogether ? step.R1ParkPos : step.R2ParkPos);
+            }
+
+            /// <summary>
+            /// The working positions with each side's X retraction added. With XTogether the
+            /// retracted X2 follows the retracted X1. Z and R keep their working values.
+            /// </summary>
+            public static BGPositions Retract(MBendStep step, PressBrake brake) {
+                var x1 = step.X1 + step.XRetraction1;
+                var x2 = brake.XTogether ? x1 : step.X2 + step.XRetraction2;
+                return Work(step, brake) with { X1 = x1, X2 = x2 };
+            }
+
+            /// <summary>
+            /// True when the gap Z2 - Z1 falls short of minSpacing by more than 1E-6.
+            /// </summary>
+            public bool ZSpacingTooSmall(double minSpacing) {
+                return Z2 - Z1 < minSpacing - 1E-6; // Epsilon
+            }
+        }
         protected MBendStep mStep;
         protected MBendStep mPrevStep;
         protected MBendStep mNextStep;
@@ -151,20 +193,13 @@
         protected List<AxisData> GetBGTarget(MBendStep step, string prependErr = "", bool forNextBend = false) {
             // Six backgauge axes move at the shared backgauge speed percentage. With XTogether or
             // RTogether set, X2 or R2 takes side 1's value so both sides stay paired.
-            var speedPct = MBendStep.BGSpeedPercent;
-            var targets = new List<AxisData>() {
-                new PLCAxisData(mBrake.Z1, EAxisCommand.Move, step.Z1, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
-                new PLCAxisData(mBrake.Z2, EAxisCommand.Move, step.Z2, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
-                new PLCAxisData(mBrake.X1, EAxisCommand.Move, step.X1, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct},
-                new PLCAxisData(mBrake.R1, EAxisCommand.Move, step.R1, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct},
-                new PLCAxisData(mBrake.X2, EAxisCommand.Move, mBrake.XTogether ? step.X1 : step.X2, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct},
-                new PLCAxisData(mBrake.R2, EAxisCommand.Move, mBrake.RTogether ? step.R1 : step.R2, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct},
-            };
+            var pos = BGPositions.Work(step, mBrake);
+            var targets = BuildBGAxes(pos);
 
 			// The gap Z2 - Z1 must reach MinZSpacing within 1E-6. With MinZSpacing 100 and Z1 200,
 			// Z2 = 299.9999995 passes, while Z2 = 299.99 logs the error. The message starts with
 			// prependErr and a space, so an empty prefix leaves a leading space.
-			if (step.Z2 - step.Z1 < mBrake.MinZSpacing - 1E-6) { // Epsilon
+			if (pos.ZSpacingTooSmall(mBrake.MinZSpacing)) {
                 mErrors.Add(Tuple.Create(ELog.Error, prependErr + " " + 354.X()));
             }
 
@@ -175,12 +210,15 @@
                     new PLCAxisData(mBrake.S2, EAxisCommand.Move, 0, Double.NaN, 0.0, null, EAxisStart.Start, 0));
             }
 
+            // Index of the RG park entry for FL1 when RG stations are parked in this move; the FR1
+            // entry follows it.
+            var rgParkIndex = -1;
             if (Parameters.RGStations) {
                 // During bg, RG stations should go to the park position.
                 // Need to remember that leaving parameters.parkpositions.fl1/fr1 blank is allowed.
                 var lpos = Parameters.GetParkPos("FL1");
-                // These park entries are added before any hem support entries for FL1/FR1.
                 var rpos = Parameters.GetParkPos("FR1");
+                rgParkIndex = targets.Count;
                 targets.AddM(
                     new PLCAxisData(mBrake.FL1, EAxisCommand.Move, lpos, Double.NaN, 0.0, null, EAxisStart.Start, 0),
                     new PLCAxisData(mBrake.FR1, EAxisCommand.Move, rpos, Double.NaN, 0.0, null, EAxisStart.Start, 0));
@@ -188,37 +226,50 @@
 
             // Additional axes.
             if (Parameters.HemSupportTable && !forNextBend) {
-                // These aims come from mStep, not from the step argument. When RG stations are
-                // also enabled, the list holds two entries each for FL1 and FR1, park positions
-                // first.
-                var lpos = mStep.GetAim("FL1");
-                var rpos = mStep.GetAim("FR1");
-                targets.AddM(
-                    new PLCAxisData(mBrake.FL1, EAxisCommand.Move, lpos, Double.NaN, 0.0, null, EAxisStart.Start, 0),
-                    new PLCAxisData(mBrake.FR1, EAxisCommand.Move, rpos, Double.NaN, 0.0, null, EAxisStart.Start, 0));
+                // The aims come from the step being gauged. When RG stations are also enabled,
+                // these aims take the place of the RG park entries, so FL1 and FR1 each appear
+                // once in the move.
+                var left = new PLCAxisData(mBrake.FL1, EAxisCommand.Move, step.GetAim("FL1"), Double.NaN, 0.0, null, EAxisStart.Start, 0);
+                var right = new PLCAxisData(mBrake.FR1, EAxisCommand.Move, step.GetAim("FR1"), Double.NaN, 0.0, null, EAxisStart.Start, 0);
+                if (rgParkIndex >= 0) {
+                    targets[rgParkIndex] = left;
+                    targets[rgParkIndex + 1] = right;
+                } else {
+                    targets.AddM(left, right);
+                }
             }
 
             return targets;
         }
 
         protected List<AxisData> GetParkBGTarget(MBendStep step) {
-            var speedPct = MBendStep.BGSpeedPercent;
             // The same six axes as GetBGTarget, sent to the step's park positions instead of
             // working positions.
-            var targets = new List<AxisData>() {
-                new PLCAxisData(mBrake.Z1, EAxisCommand.Move, step.Z1ParkPos, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
-                new PLCAxisData(mBrake.Z2, EAxisCommand.Move, step.Z2ParkPos, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
-                new PLCAxisData(mBrake.X1, EAxisCommand.Move, step.X1ParkPos, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct},
-                new PLCAxisData(mBrake.R1, EAxisCommand.Move, step.R1ParkPos, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct},
-                new PLCAxisData(mBrake.X2, EAxisCommand.Move, mBrake.XTogether ? step.X1ParkPos : step.X2ParkPos, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct},
-                new PLCAxisData(mBrake.R2, EAxisCommand.Move, mBrake.RTogether ? step.R1ParkPos : step.R2ParkPos, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct},
+            var pos = BGPositions.Park(step, mBrake);
+            var targets = BuildBGAxes(pos);
+            // This test reads the park Z1/Z2 that this move really sends, and logs with no
+            // prefix. A bad working gap is reported by GetBGTarget instead.
+            if (pos.ZSpacingTooSmall(mBrake.MinZSpacing)) {
+                mErrors.Add(Tuple.Create(ELog.Error, 354.X()));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Move entries for Z1, Z2, X1, R1, X2 and R2, in that order, at the shared backgauge
+        /// speed percentage. Work and park moves both go through here, so their axis order and
+        /// speed stay the same.
+        /// </summary>
+        protected List<AxisData> BuildBGAxes(BGPositions pos) {
+            var speedPct = MBendStep.BGSpeedPercent;
+            return new List<AxisData>() {
+                new PLCAxisData(mBrake.Z1, EAxisCommand.Move, pos.Z1, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
+                new PLCAxisData(mBrake.Z2, EAxisCommand.Move, pos.Z2, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
+                new PLCAxisData(mBrake.X1, EAxisCommand.Move, pos.X1, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
+                new PLCAxisData(mBrake.R1, EAxisCommand.Move, pos.R1, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
+                new PLCAxisData(mBrake.X2, EAxisCommand.Move, pos.X2, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
+                new PLCAxisData(mBrake.R2, EAxisCommand.Move, pos.R2, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
             };
-            // This test uses the step's working Z1/Z2, as GetBGTarget does, and logs with no
-            // prefix.
-            if (step.Z2 - step.Z1 < mBrake.MinZSpacing - 1E-6) { // Epsilon
-                mErrors.Add(Tuple.Create(ELog.Error, 354.X()));
-            }
-            return targets;
         }
 
         protected List<Tuple<ELog, string>> mErrors;
@@ -228,16 +279,15 @@
         protected List<AxisData> GetBGRetractTarget() {
             // The retract target is the working position plus the retraction distance; for example
             // X1 250 with XRetraction1 5 gives 255.
-            var xret1 = mStep.X1 + mStep.XRetraction1;
-            var xret2 = mStep.X2 + mStep.XRetraction2;
+            var pos = BGPositions.Retract(mStep, mBrake);
             var speedPct = MBendStep.BGSpeedPercent;
             var targets = new List<AxisData> {
-                new PLCAxisData(mBrake.X1, EAxisCommand.Move, xret1, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
+                new PLCAxisData(mBrake.X1, EAxisCommand.Move, pos.X1, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct },
             };
             // X2 gets its own entry only when the X axes are not moved together. No Z or R axis
             // moves during retraction.
             if (!mBrake.XTogether) {
-                targets.Add(new PLCAxisData(mBrake.X2, EAxisCommand.Move, xret2, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct });    
+                targets.Add(new PLCAxisData(mBrake.X2, EAxisCommand.Move, pos.X2, Double.NaN, 0.0, null, EAxisStart.Start, 0) { SpeedPercent = speedPct });
             }
             return targets;
         }
